The mouse-look camera behaves badly whenever its window is not in a steady, focused state. The recentring point is fixed when the camera is built, so after a resize the cursor is warped to a spot that is no longer the middle of the window and turning becomes lopsided. While the game is in the background, the camera keeps yanking the system cursor back into the window and treats wherever the user left it as a huge turn. It also swings again on returning. Mouse look should follow the window's size and leave the cursor alone while unfocused. Regaining focus or resizing must not jolt the view.

Each frame the camera reads the cursor position, subtracts it from a stored centre to get deltaX and deltaY, and warps the cursor back with Mouse.SetPosition(centerX, centerY). The deltas go through input.SmoothMousePos into cameraYaw and cameraPitch, one degree per pixel. The centre comes from Game.Window.ClientBounds in the constructor and is never computed again. The comment above that code already admits this: a later resize leaves the recentring point where it was.

That leads to two real faults. The first is the resize. With an 800 by 600 client area the centre is 400,300. After a resize to 1280 by 720 the centre should be 640,360, but the camera keeps warping to 400,300. Turning still works, but the reachable range becomes uneven. Moving left can give at most deltaX of 400, because the cursor stops at x 0. Moving right can give nearly 879 before it reaches the edge at 1279. The warp point also sits visibly off-centre.

The second fault is focus. Update warps the cursor on every frame, even when the game is not the active window. After switching away, the user cannot move the pointer freely, because it keeps being pulled back. Whatever offset the cursor had when Update ran is also turned straight into rotation. For example, a cursor at 10,590 in window coordinates with the centre at 400,300 gives deltaX 390 and deltaY -290. Yaw jumps by 390 degrees and pitch clamps to -89 in a single frame.

I want the camera to track the window and to know when its delta reading is not trustworthy. For the size, I subscribe to Game.Window.ClientSizeChanged in the constructor. The centre calculation moves into a small UpdateCenter helper, so the constructor and the handler share the same arithmetic. The handler recomputes the centre and also marks that a recenter is pending. The cursor at that moment was measured against the old centre, so any delta taken from it would be wrong.

For focus, Update checks Game.IsActive first. While the game is inactive the camera does not touch the cursor. It sets both deltas to zero and sets recenterPending. On the first active frame that still has a pending recenter, it warps the cursor to the current centre, clears the flag, and again uses zero deltas. The position that input reports this frame was probably sampled before the warp, so it still reflects the stale spot. Only from the next frame on does the normal subtract-and-warp path run. The cursor at 10,590 in the example therefore causes no rotation at all: yaw and pitch stay where they were, and the view picks up cleanly afterwards.

I keep the rest of Update untouched. SmoothMousePos is still assigned every frame, now with zero on the frames that are skipped, so the smoothing sees a rest rather than a spike. Yaw wrapping, pitch clamping, the rotation matrix and the look-at computation run as before, and base.Update is still called. A derived first-person camera calls base.Update and probably relies on cameraLookAt being rebuilt each frame, so skipping the whole method while inactive would be the wrong shortcut. The cameraYaw field keeps its name and type, since a test reads it by reflection.

Other approaches are possible. One is to recompute the centre from ClientBounds on every Update, with no event at all. That fixes the resize geometry but not the stale first delta after it. Another is to compare the previous and current bounds each frame, which duplicates what the window already reports. The event plus a pending flag covers resize and focus with one mechanism. Because the handler keeps a reference to the camera, I also override Dispose(bool) to unsubscribe when disposing. LeCamera is probably a game component, so that override should fit, but it still has to be checked against the base class.

A few edge cases need care. The constructor still centres the mouse once, so the first frame behaves as it does today. If a resize arrives while the game is inactive, the flag is already set and the new centre is simply used on return. Handling ClientSizeChanged needs System for EventArgs, so that import comes along. The input service is still assumed to be registered before construction, as the existing comment says.

A test should build the camera and raise a client size change to 1280 by 720, then check that centerX and centerY become 640 and 360. It should confirm that the following active Update leaves cameraYaw and cameraPitch unchanged even with the reported mouse far from centre. A second test should run Update with IsActive false and a cursor offset, and confirm that yaw stays put. On the next active frame the rotation should stay zero before normal turning resumes.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,10 @@
         protected int centerX, centerY;
         protected int deltaX, deltaY;
 
+        // Set when the cursor must be put back at the centre before its offset can be trusted,
+        // such as after a resize or while the window has lost focus.
+        protected bool recenterPending = false;
+
         protected float cameraYaw = 0;
         protected float cameraPitch = 0;
 
@@ -27,10 +32,10 @@
             // otherwise input is null and Update throws.
             input = (IInput)game.Services.GetService(typeof(IInput));
 
-            // The centre is taken once at construction, so a later window resize leaves the
-            // recentring point where it was.
-            centerX = Game.Window.ClientBounds.Width / 2;
-            centerY = Game.Window.ClientBounds.Height / 2;
+            // Keep the recentring point in the middle of the client area whenever the window is resized.
+            Game.Window.ClientSizeChanged += OnClientSizeChanged;
+
+            UpdateCenter();
 
             // Center mouse.
             Mouse.SetPosition(centerX, centerY);
@@ -38,14 +43,33 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Find mouse deltas.
-            deltaX = centerX - input.MousePositionX;
-            // The mouse offset from the centre is used as degrees directly, so one pixel turns the
-            // view one degree. The subtraction makes moving right or down give negative deltas.
-            deltaY = centerY - input.MousePositionY;
+            if (!Game.IsActive)
+            {
+                // While another window has focus the cursor belongs to it: do not warp it or turn the view.
+                recenterPending = true;
+                deltaX = 0;
+                deltaY = 0;
+            }
+            else if (recenterPending)
+            {
+                // The position read this frame was measured against a stale centre, so drop it
+                // and start fresh from the current centre.
+                Mouse.SetPosition(centerX, centerY);
+                recenterPending = false;
+                deltaX = 0;
+                deltaY = 0;
+            }
+            else
+            {
+                // Find mouse deltas.
+                deltaX = centerX - input.MousePositionX;
+                // The mouse offset from the centre is used as degrees directly, so one pixel turns the
+                // view one degree. The subtraction makes moving right or down give negative deltas.
+                deltaY = centerY - input.MousePositionY;
 
-            // Re-center the mouse.
-            Mouse.SetPosition(centerX, centerY);
+                // Re-center the mouse.
+                Mouse.SetPosition(centerX, centerY);
+            }
 
             // Update smooth mouse pos.
             input.SmoothMousePos = new Vector2(deltaX, deltaY);
@@ -71,5 +95,25 @@
 
             base.Update(gameTime);
         }
+
+        protected virtual void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            UpdateCenter();
+            recenterPending = true;
+        }
+
+        protected void UpdateCenter()
+        {
+            centerX = Game.Window.ClientBounds.Width / 2;
+            centerY = Game.Window.ClientBounds.Height / 2;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Game.Window.ClientSizeChanged -= OnClientSizeChanged;
+
+            base.Dispose(disposing);
+        }
     }
 }
